Collector import finds an existing collector by the gather-number value alone, although every line also carries a gather code. If the same number is in use under two different codes, a line for one code can be matched to the collector of the other and change that collector's name. Callers need an option named MatchGatherCode that makes a match count only when the number is stored under the line's own code. It must be off by default, so that current imports behave as before. When the number exists only under another code, the check log should say so.

Save splits a collector line, resolves its gather code to an id, and then looks for an existing collector. The lookup receives only sChangeData(items[3]), the gather-number value, and its SQL is SELECT CollectorId FROM CollectorGatherNo WHERE Value = @Value. The gather code plays no part in that query, although by then its id is already available in GatherNoId.

This matters because the lookup result decides what happens to the line. A result of 0 selects the create branch, and any other id is treated as an existing collector whose name is updated. If two gather codes use the same number, a line meant for a new collector can therefore rename an unrelated one, and nothing in the lookup signals that the codes differ.

Take a line whose code resolves to 5 and whose value is 12345, while the table holds one row with Value 12345, GatherNoId 3 and CollectorId 40. Today the query ignores the 3, returns 40, and the line updates collector 40. With MatchGatherCode set, the query also requires GatherNoId = 5, finds no row and returns 0, so the line goes to the create branch. If the stored row had GatherNoId 5 instead, both queries would return 40 and the option would make no difference.

I do not want to make the stricter match unconditional. Some installations may hold gather numbers recorded under a different code from the one the import file uses, and a strict lookup would then create a second collector where today the existing one is updated. The importing code sets the language, the validity dates and gathernolist before it calls Save, and it knows nothing of this choice. A bool property that defaults to false fits that style of configuration and leaves the import unchanged until someone turns it on.

Another approach would be to keep the single query and sort rows with the matching code first. That would help when the number exists under both codes, but it would still return collector 40 in the example above, because the row under code 3 is the only one. The wrong rename is the actual problem, so the condition has to exclude rows rather than rank them.

For the lookup parameter I use a nullable int instead of treating 0 as "any code". Save starts GatherNoId at 0 as a plain placeholder, and I would rather not depend on whether 0 can ever be a real id. With null meaning that every code is searched, a resolved id always restricts the query, whatever its value. When the parameter is null, the SQL text stays exactly as it is now and no additional parameter is attached to the command.

The option can create a collector that the same line would not have created before, so an operator should be able to see why. When the restricted lookup returns 0, a small helper repeats the search without the code. If that search finds a collector, the helper writes the value and the collector's id to the check log under the line's UniqueId. In the example the message names 12345 and CollectorId 40. I put this in the check log and not the error log, because creating a separate collector is exactly what the caller has asked for.

The second search runs only when the option is on and the first one found nothing, so the default path still makes a single query. An import that creates many collectors with the option on pays for one more lookup per new line, which seems acceptable for a trace that explains the decision. An empty value still gives 0 in both calls, because the lookup tests string.IsNullOrEmpty(value) at its start, and the helper then writes nothing.

Two cases remain as they are. If several collectors hold the same number under the same code, the lookup still takes the first row, because the option narrows the search but does not resolve duplicates within one code. Likewise, if the number exists under several other codes, the log message names only the first collector found. I state that in the helper's comment so that nobody reads the message as a complete list.

Switching the option back off later deserves some care. After an import with it on, the same number can exist under two codes, and a value-only lookup may then return either collector. A caller should therefore keep one setting for a given data source. Repeating an import with the option on should find the collector created the first time, provided that its gather-number row is stored with the line's code id, which is probably the case but should be confirmed in the create branch.

The SQL relies on CollectorGatherNo having an integer column called GatherNoId. CollectorId and Value are already queried from that table, and the id is an int in the code, so this is very likely right, but I would check it against the schema first. The new condition goes through a typed parameter, and the connection and transaction assignments that follow it do not change. The comments that describe the lookup also need to mention the code, since they would otherwise be accurate only for the default setting.

A test should cover three stored situations for value 12345 and code 5: a row under code 5, a row under code 3 only, and no row at all. With the option off, the first two should both update the existing collector. With it on, only the first should update, while the second should create a collector and leave a check-log message naming the other one. The third should create a collector under both settings without that message. A fourth case with rows under both codes should confirm that the option selects the collector stored under code 5.

@@ -3,7 +3,8 @@
  * creating a new collector with its name and gather-number rows or updating the name of an
  * existing one. The constructors store the line and set up the check, error and unique logs. Save
  * then splits the line, resolves the gather-code id through Import and gathernolist, and looks up
- * an existing collector by gather-number value on the base connection and transaction. It saves
+ * an existing collector by gather-number value on the base connection and transaction. When
+ * MatchGatherCode is set, the gather code of the line has to match as well. It saves
  * through Collector and records the unique id with the resulting collector id. LanguageId,
  * ValidFrom and ValidUntil are read from properties during Save.
  */
@@ -52,6 +53,13 @@
 
 		public string UniqueId { get; set; }
 
+		/// <summary>
+		/// When true, an existing collector is found only if the gather number is stored under the
+		/// gather code of the line. When false, which is the default, the gather-number value
+		/// alone decides.
+		/// </summary>
+		public bool MatchGatherCode { get; set; }
+
 		public AbpCollectorImport(string ALine, string ACheckLogPathName, string AErrorLogPathName, string AUniqueLogPathName, bool AisCheckLogEnabled)
 		{
 			setupLog(ACheckLogPathName, AErrorLogPathName, AUniqueLogPathName, AisCheckLogEnabled);
@@ -140,9 +148,19 @@
 				// default language is used instead.
 				LanguageId = SystemProfile.GetValueAsString("Data.Language.Default");
 			}
-			// A result of 0 means the gather-number value was empty or matched no collector, and
-			// it selects the create branch.
-			int CollectorId = GetCollectorGatherNoCollectorId(sChangeData(items[3]));
+			// Null makes the lookup search under every gather code.
+			int? lookupGatherNoId = null;
+			if (MatchGatherCode)
+			{
+				lookupGatherNoId = GatherNoId;
+			}
+			// A result of 0 means the gather-number value was empty or matched no collector under
+			// the searched gather codes, and it selects the create branch.
+			int CollectorId = GetCollectorGatherNoCollectorId(sChangeData(items[3]), lookupGatherNoId);
+			if (MatchGatherCode && CollectorId == 0)
+			{
+				logOtherGatherCode(sChangeData(items[3]));
+			}
 			Collector Collector = new Collector(CollectorId, LanguageId, base.Connection, base.Transaction);
 			if (CollectorId == 0)
 			{
@@ -198,9 +216,10 @@
 		/// Returns 0 for an empty value or when no integer CollectorId is found. ExecuteScalar
 		/// takes the first column of the first row if several rows match. The connection is opened
 		/// only when closed and closed only if opened here, so a caller's open connection and
-		/// transaction stay usable.
-		/// </summary>
-		private int GetCollectorGatherNoCollectorId(string value)
+		/// transaction stay usable. With a gatherNoId only the rows stored under that gather code
+		/// are searched; with null the rows of every gather code are.
+		/// </summary>
+		private int GetCollectorGatherNoCollectorId(string value, int? gatherNoId)
 		{
 			int myCollectorId = 0;
 			if (string.IsNullOrEmpty(value))
@@ -218,6 +237,12 @@
 				using (SqlCommand myCom = new SqlCommand())
 				{
 					string mySql = "SELECT CollectorId FROM CollectorGatherNo WHERE Value = @Value";
+					if (gatherNoId.HasValue)
+					{
+						mySql += " AND GatherNoId = @GatherNoId";
+						myCom.Parameters.Add("@GatherNoId", SqlDbType.Int);
+						myCom.Parameters["@GatherNoId"].Value = gatherNoId.Value;
+					}
 					myCom.Connection = base.Connection;
 					myCom.Transaction = base.Transaction;
 					myCom.CommandText = mySql;
@@ -241,6 +266,21 @@
 		}
 
 		/// <summary>
+		/// Writes to the check log when a gather number that was not found under the gather code of
+		/// the line is stored under another one. If several collectors hold it, only the first one
+		/// found is named.
+		/// </summary>
+		private void logOtherGatherCode(string value)
+		{
+			int otherCollectorId = GetCollectorGatherNoCollectorId(value, null);
+			if (otherCollectorId == 0)
+			{
+				return;
+			}
+			checkLog.Add("A gyűjtőszám más gyűjtőkóddal már létezik: " + value + " (CollectorId: " + otherCollectorId.ToString() + ")", UniqueId, string.Empty, "<G_I_05>");
+		}
+
+		/// <summary>
 		/// Trims the value; both overloads call ToString on it first.
 		/// </summary>
 		private string sChangeData(string value)
